When the bin is clicked from too far away, the click stays armed with no time limit. It is only dropped by the next click. A player who clicks the bin, walks off with the keyboard and comes back much later still throws the trash with no fresh click, and still gets the 20 points for it. Designers should be able to set, per bin, how long such an out-of-range click stays valid. Once that time runs out, the player has to click the bin again. The default must keep today's behaviour, so existing scenes and tests are unaffected.

Today `Update` handles a click on the bin in two stages. If the player is within 2 units when the click lands, the raycast against `maskraycast` hits the first child and the throw happens at once. The throw plays "GP_Ordure_Throw", sets `isDone`, adds 20 to the score and freezes `CanMove`. If the player is farther away, the later block that runs after the range check sees the same click. It hits the child while `isDone` is false and sets `startauto` to true. On every following frame `startauto` stands in for the mouse button, and as soon as `dir.magnitude < 2f` the throw goes through on the `armed` path, whatever the mouse is over.

The only thing that clears `startauto` besides the throw itself is the first block, where any click during a running game resets it. Nothing else ends it. The armed state is a latch with no expiry. A click on the bin made a long time ago, followed by movement that involves no mouse click, still fires the chore the next time the player happens to pass within range. It looks like a deliberate choice, but it has no timer. That is the gap.

I want a per-bin public float, `autoTriggerTimeout`, in seconds, set in the inspector or from scene setup code like the existing `maskraycast` assignment. A value of zero or less means no expiry. That default keeps every current scene working as it does now. Scene code only assigns `maskraycast` after `AddComponent<BenneTask>()`, so those bins get the default and behave exactly as before. A positive value limits how long an armed click survives.

To measure that, I record `Time.time` in a private `startautoTime` at the moment the arming block sets `startauto = true`. Near the top of `Update`, after the existing cancel-on-click block and before `dir` and the range check, a new check clears `startauto` when the timeout is positive and `Time.time - startautoTime` exceeds it. Putting the check before the range test matters. An expired click must never reach the `armed` branch, even on the frame the player steps into range.

I considered two other ways. One is counting frames, which would make the limit depend on frame rate. The other is a coroutine that clears the flag after a delay. A coroutine would need handling when the player re-clicks: the old coroutine must not clear a fresh arm. A timestamp avoids that, because re-arming simply overwrites `startautoTime`. `Time.time` also follows `timeScale`, so if the game pauses through the time scale, the armed click probably does not run out during the pause. I also considered tying expiry to distance, dropping the arm when the player walks farther away. But a click from far away is exactly the case where the player starts out far, so distance alone cannot tell a player heading to the bin from one who left.

Two comments need updating. The comment above the range check says `startauto` finishes the chore once the player walks within 2 units. It needs to say this only holds while the arm has not expired. The comment above the arming block says an out-of-range click arms `startauto` "for the next frames". It should mention the time limit when one is set. The cancel-on-click block stays as it is: any click still disarms, and a click on the bin re-arms with a new timestamp.

Here is an example with `autoTriggerTimeout` set to 3. The player clicks the bin from 5 units at `Time.time` 10. The range check fails, the arming block sets `startauto` and `startautoTime` becomes 10. If the player arrives at 12, then 12 − 10 is not above 3, the armed throw fires, and the score rises by 20 exactly as now. If the player arrives at 14, then on the first frame after 13 the expiry check clears `startauto`, and the approach does nothing until the player clicks the bin again. With the default of 0, both cases throw as they do today.

Edge cases are few. A click made already in range throws on the spot and never arms, because the arming block requires `!isDone` and `isDone` was just set. The timeout is irrelevant there, and the existing test that clicks again from beside the bin should still see exactly one "GP_Ordure_Throw". A negative timeout is treated like zero rather than as an instant expiry, so a careless value cannot silently break the auto-walk. The expiry check reads only fields of this component and `Time.time`, so it adds no new `FindGameObjectWithTag` calls per frame.

A test should pin down both sides. First, with a positive timeout, arm the bin from far away, advance time past the limit, move the player beside the bin, and expect no throw and no score change. Second, with the same timeout, arm the bin and arrive before the limit, and expect exactly one throw. A third case should confirm that with the default timeout a long wait still ends in a throw, which guards the unchanged behaviour.

@@ -5,6 +5,13 @@
     public LayerMask maskraycast;
     private bool isDone = false;
     private bool startauto = false;
+
+    /// <summary>
+    /// Seconds a click on the bin made out of range stays armed; once they run out the player has
+    /// to click the bin again. Zero or less keeps the click armed until the next click.
+    /// </summary>
+    public float autoTriggerTimeout = 0f;
+    private float startautoTime = 0f;
 
     /// <summary>
     /// Detaches the first child, turns it to face the camera, then reparents it; the world rotation
@@ -25,9 +32,16 @@
         {
             startauto = false;
         }
+        // An armed click expires after autoTriggerTimeout seconds, so reaching the bin long after
+        // clicking it does not throw on its own. Checked before the range test so an expired click
+        // never reaches the armed branch.
+        if (startauto && autoTriggerTimeout > 0f && Time.time - startautoTime > autoTriggerTimeout)
+        {
+            startauto = false;
+        }
         Vector3 dir = GameObject.FindGameObjectWithTag("Player").transform.position - transform.position;
         // startauto lets a click made from far away finish the chore once the player walks within
-        // 2 units, wherever the mouse is by then.
+        // 2 units, wherever the mouse is by then, as long as it has not expired.
         if (Input.GetMouseButtonDown(0) || startauto)
         {
             if (dir.magnitude < 2f && GameObject.FindGameObjectWithTag("Player").GetComponent<GameManager>().START_GAME == 1)
@@ -51,7 +65,8 @@
             }
         }
         // Runs after the range check, so a click on the bin out of range arms startauto for the
-        // next frames instead of being lost; a click that already threw arms nothing.
+        // next frames (at most autoTriggerTimeout seconds when it is set) instead of being lost;
+        // a click that already threw arms nothing.
         if (Input.GetMouseButtonDown(0) && GameObject.FindGameObjectWithTag("Player").GetComponent<GameManager>().START_GAME == 1)
         {
             RaycastHit hit;
@@ -61,6 +76,7 @@
                 if (hit.transform == transform.GetChild(0) && !isDone)
                 {
                     startauto = true;
+                    startautoTime = Time.time;
                 }
             }
         }
